When something goes wrong with the termination reason of a terminate preceding rule, the rule either says nothing or fails without explanation. A saved reason of an unexpected type is silently discarded on load, a reason that cannot be copied leaves the cloned rule without one, and a build with nowhere to put the reason ends in a bare null reference error. These cases should fail with an InvalidOperationException whose message says what happened, so designers do not lose a reason unnoticed. The reason must also be released when the rest of disposal fails. Valid rules must behave as today.

The termination reason is the one piece of data this rule adds, and it passes through four steps where something can go wrong: loading, cloning, building and disposing. None of them handles failure deliberately. Two lose the reason quietly, one can fail with an exception that explains nothing, and one can skip its cleanup. I treat these as one problem, because what a designer needs in each case is the same: either the reason survives, or there is a clear statement that it did not.

Loading is the worst case. When the saved content has a TerminationReason entry, the present line reads it as a persistable object and applies `as K2Field`. If the entry holds some other persistable type, the cast gives null, the setter takes that null, and the rule looks as if it never had a reason. The header comment says the reason is persisted only when it is non-empty, so the next save of that rule writes no entry and the original data is gone. A wrong type at this point means damaged or mismatched content, and the person opening the design should hear about it before saving over it.

Two inputs show the difference. Suppose the entry holds a persistable object that is not a K2Field. Under the present line `TerminationReason` is assigned null and loading carries on. Under the new lines `stored` is non-null, `reason` is null, and an InvalidOperationException names the expected and the found type. Now suppose the entry exists but reads back as null. Both versions assign null, because the check requires `stored != null`. I keep that case quiet on purpose: there is no data to lose in a null entry, and refusing to open such a design would help nobody.

Cloning has a similar hole. The present line assigns the result of `_terminationReason.Clone<K2Field>()` straight to the copy. The rule's own `Clone` returns null when the copy does not cast to the expected type, and the field's clone probably can do the same. In that event the copy comes back with its reason missing, although the source had one, and nothing signals it. Holding the result in a local and testing it before the assignment closes this. If the source has a field and its clone is an ordinary K2Field, the copy receives exactly that field, as it does now.

I leave the earlier `copy == null` branch alone. It returns null for a copy that is not a terminate rule, and a caller may reasonably test for that. It is also a different situation: the caller gets an obvious null instead of a plausible rule with a hole in it. When the new exception is raised the half-made copy is simply abandoned, which is already what happens today if cloning the field throws by itself, so I add no cleanup for it.

In the build step the present code writes into `this.Extender.Configuration` directly. If the extender or its configuration is null, that line raises a NullReferenceException that mentions neither the rule nor the reason. I check the two separately, because they point to different faults: a rule without an extender at all, or an extender that cannot carry settings. The build fails in both cases already, so this does not make any working build stop. What changes is the exception type and the text. An empty reason is still passed through without complaint, since the existing comment states that the build always receives a field, even an empty one.

Disposal is about what happens when the base class throws. At present `TerminationReason.Dispose()` comes after `base.Dispose(disposing)`, so an exception from the base call leaves the field unreleased. A try/finally keeps the order, lets the base exception reach the caller, and still releases the field. I keep the getter there, with its existing effect of creating an empty field when none exists, because changing that is not needed for the failure case.

I considered wrapping the whole load and build steps in a catch that rethrows with more context. That would also change the type of exceptions that the content reader or the base class raise for their own reasons, and code further up probably distinguishes some of them. Checking only the conditions this rule can judge keeps every other exception as it is. I use InvalidOperationException in all three places so a caller has a single type to expect, and it needs no new exception class. The type names are formatted with the invariant culture, which is why System.Globalization comes in.

The one visible cost is that a design with a wrongly typed entry, which opens today with its reason missing, now fails to open. I think that is right, since opening it is what leads to the loss. Whether the code that loads rules shows the message to the user or buries it still has to be checked.

Tests should pin down the load cases first: a K2Field entry arrives unchanged in the property, a null entry loads without an exception, and an entry of another type raises InvalidOperationException with both type names in the message. For the build, a rule whose extender is null should give the message about the extender, and a normal rule should end up with its reason under the TerminationReason key. A clone of a rule with a reason should carry its own copy of the field. For disposal, a base class failure should still leave the field disposed and let the original exception through.

@@ -2,11 +2,14 @@
  * Defines a design-time preceding rule that terminates with a string reason. It persists the
  * reason only when it is non-empty and deep-copies it on Clone. At build time it passes the reason
  * to the execution-core TerminatePrecedingRule through the AssemblyExtender configuration, and it
- * also disposes the field with the rule.
+ * also disposes the field with the rule, even when the base class fails to dispose.
+ * A reason that cannot be loaded, copied or passed to the build raises an
+ * InvalidOperationException instead of being dropped.
  */
 namespace SourceCode.Workflow.Design
 {
     using System;
+    using System.Globalization;
     using SourceCode.Framework;
     using SourceCode.Workflow.Authoring;
     using SourceCode.Workflow.Design.Shapes.Properties;
@@ -46,17 +49,37 @@
             { return null; }
 
             if (_terminationReason != null)
-            { copy.TerminationReason = _terminationReason.Clone<K2Field>(); }
+            {
+                var reason = _terminationReason.Clone<K2Field>();
+                // The setter accepts null, so a failed copy would otherwise look like a rule that
+                // never had a reason.
+                if (reason == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The termination reason could not be copied: cloning a '{0}' did not return a '{1}'.",
+                        _terminationReason.GetType().FullName,
+                        typeof(K2Field).FullName));
+                }
+
+                copy.TerminationReason = reason;
+            }
 
             return copy as T;
         }
 
         protected override void Dispose(bool disposing)
         {
-            base.Dispose(disposing);
-            // The getter is used here, so an empty field is created first when none exists, and
-            // then disposed.
-            TerminationReason.Dispose();
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // The field is released even when the base class throws. The getter is used here,
+                // so an empty field is created first when none exists, and then disposed.
+                TerminationReason.Dispose();
+            }
         }
 
         protected override void OnSave(ISerializationInfo content)
@@ -78,13 +101,39 @@
 
             if (content.HasProperty("TerminationReason"))
             {
-                TerminationReason = content.GetPropertyAsPersistableObject("TerminationReason") as K2Field;
+                var stored = content.GetPropertyAsPersistableObject("TerminationReason");
+                var reason = stored as K2Field;
+                // An entry of another type is reported, because dropping it would lose the reason
+                // for good on the next save. A null entry still loads as no reason.
+                if (stored != null && reason == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The saved termination reason could not be loaded: expected a '{0}' but found a '{1}'.",
+                        typeof(K2Field).FullName,
+                        stored.GetType().FullName));
+                }
+
+                TerminationReason = reason;
             }
         }
 
         protected override void PrepareConfigurationForBuild()
         {
             base.PrepareConfigurationForBuild();
+            // Without an extender and its configuration the reason has nowhere to go, so the
+            // build stops with a message that says which of the two is missing.
+            if (this.Extender == null)
+            {
+                throw new InvalidOperationException(
+                    "The termination reason cannot be passed to the build: the rule has no extender.");
+            }
+            if (this.Extender.Configuration == null)
+            {
+                throw new InvalidOperationException(
+                    "The termination reason cannot be passed to the build: the extender of the rule has no configuration.");
+            }
+
             // Reading the property here ensures the build always receives a field, even an empty
             // one.
             this.Extender.Configuration["TerminationReason"] = TerminationReason;
